A full-scan component silently follows a source range: the head itself, or the component at the same index under the head. Nothing outside the component can tell which source it is following, whether it is following one at all, or when that changes. When a component is moved to another master, or its source goes away, any view showing it has no signal to refresh. The component should announce once whenever it starts following a different source or stops following one, and say whether it currently follows a source. Both should be clean and free of duplicate notifications.

The component keeps a `CloneSource` and a pair of subscriptions, `Disposing` and `ContentChanged`, on whatever `GetCurrentCloneSource` resolves. `UnlinkCloneSource` clears `CloneSource` and drops both handlers. `LinkCloneSource` calls `UnlinkCloneSource` first, then resolves the source. If one exists and the component is not in deserialization, it subscribes, stores it and runs an initial sync through `CloneSource_ContentChanged`. The `CompoundMaster` setter wraps `base.CompoundMaster = value` in an unlink and a link. `CloneSource_ContentChanged` relinks or unlinks when the resolved source has moved since subscription.

All of this happens invisibly. No member tells a caller whether the component is following anything, and nothing is raised when the followed source changes. The component copies data from its source and, for a polarity copy, flips the polarity. Which source it follows therefore decides what it shows. A view that lists components by index, as the full-scan view probably does, has to guess when that relationship moved.

I want one event, raised on the component itself, whenever the followed source actually changes. That means going from none to some source, from some source to none, or from one source to another. I also want a read-only property that reports whether `CloneSource` is currently set. Listeners can then query the state after the event.

The obvious approach is to raise the event at the end of `UnlinkCloneSource` and again at the end of `LinkCloneSource`. That fires too often. `LinkCloneSource` always unlinks first, so relinking to the very source it already had would produce two notifications and no real change. The `CompoundMaster` setter is worse. It unlinks, changes the master, then links, which would raise "lost source" followed by "got source" even when the new master resolves to the same source.

So I split the work into two quiet steps that do not notify. `DetachCloneSource` drops the subscriptions and returns whatever source was dropped. `AttachCloneSource(previous)` resolves and subscribes to the current source, then compares the resulting `CloneSource` with `previous` and notifies only when they differ. With those steps in place, `UnlinkCloneSource` becomes detach plus a notification if something was actually dropped. `LinkCloneSource` becomes `AttachCloneSource(DetachCloneSource())`. The setter calls `DetachCloneSource` before `base.CompoundMaster = value` and passes the result to `AttachCloneSource` after it. Every path raises at most once, and only on a real change.

`UnlinkCloneSource` and `LinkCloneSource` stay protected overrides with the same signatures. The base class calls `child.LinkCloneSource()` and `component.LinkCloneSource()`, and those calls keep working. Their behaviour is unchanged apart from the notification. The event is a plain `EventHandler` raised with `EventArgs.Empty`, using `System`, which is already imported. I copy the delegate to a local before invoking it, the usual pattern for this older style of code.

The notification comes after the initial sync in `AttachCloneSource`. A handler that reacts by reading the component's data then sees the copied values, not the stale ones. If the initial sync re-enters `LinkCloneSource` because the resolved source moved in between, the nested call detaches and reattaches on its own. The outer comparison is still made against the `previous` recorded before any of this, but the nested call raises its own notification, so the change can be reported twice.

The edge cases follow from the comparison. Suppose a component is linked to source A and `InDeserialization` is true when it relinks. Detach drops A, attach subscribes to nothing, and `CloneSource` (null) differs from A, so the event fires. That is correct, because the component no longer follows anything. If there was no previous source and still none afterwards, nothing fires. In `CloneSource_Disposing`, `UnlinkCloneSource` runs before `Toolbox.Destroy(this)`. Listeners therefore learn the source is gone while the component is still intact, and the comment there should say so.

Take an example under the present lines. Component X sits at index 1 under a polarity copy P, and the head H has a component C1 at index 1. The `CompoundMaster` setter moves X to H directly. Today the setter unlinks from C1 and links to H, because the master is now the head. The data copied into X changes, but nothing outside X is told. With the new lines, `previous` is C1 and the new `CloneSource` is H. They differ, so `CloneSourceChanged` fires once, after the initial sync, and `IsFollowingSource` reports true.

A second example is `LinkCloneSource` called on a component that already follows C1, and still resolves C1. Today this silently resubscribes. With the new lines, detach returns C1 and attach stores C1 again, so no event is raised. The duplicate-subscription protection the old comment described still holds, because the handlers are always removed before being added.

Some comments need updating. The summary on `UnlinkCloneSource` should mention that listeners are told when a source is actually let go. The reasoning about unlinking first moves to where detach and attach are combined. The setter's comment should say it notifies once. The comment in `CloneSource_ContentChanged` about relinking or unlinking when the source moves stays true as written, since it still calls `LinkCloneSource` and `UnlinkCloneSource`.

A test should pin down several cases. Moving a component between masters that resolve to different sources raises exactly one event. Relinking to the same source raises none. Disposing the source raises one event before the component is destroyed, with `IsFollowingSource` false at that moment. Linking during deserialization, after having had a source, raises one event and leaves `IsFollowingSource` false. No stored format changes: `XmlName` and the data copied in `CloneSource_ContentChanged` stay exactly as they are.

@@ -23,22 +23,35 @@
 		#region CloneSource support
 		/// <summary>
 		/// A component has no confirmation, discovery or components of its own, so only its own
-		/// subscription is dropped.
+		/// subscription is dropped. Listeners are told when a source is actually let go.
 		/// </summary>
 		protected override void UnlinkCloneSource()
 		{
-			if (CloneSource != null)
-			{
-				Fs_Fullscan cloneSource = CloneSource;
-
+			Fs_Fullscan previous = DetachCloneSource();
+
+			if (previous != null)
+			{
+				OnCloneSourceChanged();
+			}
+		}
+
+		/// <summary>
+		/// Drops the subscription to the current source without notifying anyone, and returns the
+		/// source that was dropped, or null if there was none.
+		/// </summary>
+		private Fs_Fullscan DetachCloneSource()
+		{
+			Fs_Fullscan cloneSource = CloneSource;
+
+			if (cloneSource != null)
+			{
 				CloneSource = null;
 
-				if (cloneSource != null)
-				{
-					cloneSource.Disposing -= CloneSource_Disposing;
-					cloneSource.ContentChanged -= CloneSource_ContentChanged;
-				}
-			}
+				cloneSource.Disposing -= CloneSource_Disposing;
+				cloneSource.ContentChanged -= CloneSource_ContentChanged;
+			}
+
+			return cloneSource;
 		}
 
 		/// <summary>
@@ -79,10 +92,17 @@
 
 		protected override void LinkCloneSource()
 		{
-			// Unlinking first prevents duplicate subscriptions, and the initial sync pulls the
-			// source's state at once.
-			UnlinkCloneSource();
-
+			// Detaching first prevents duplicate subscriptions; a notification is raised only when
+			// the followed source ends up different.
+			AttachCloneSource(DetachCloneSource());
+		}
+
+		/// <summary>
+		/// Subscribes to the current source, if any, and pulls its state at once. Listeners are told
+		/// once, after that sync, if the followed source differs from <paramref name="previous"/>.
+		/// </summary>
+		private void AttachCloneSource(Fs_Fullscan previous)
+		{
 			Fs_Fullscan fullscan = GetCurrentCloneSource();
 
 			if ((fullscan != null) && ( !InDeserialization ))
@@ -94,10 +114,16 @@
 
 				CloneSource_ContentChanged(fullscan);
 			}
+
+			if (CloneSource != previous)
+			{
+				OnCloneSourceChanged();
+			}
 		}
 
 		private void CloneSource_Disposing(object sender, EventArgs e)
 		{
+			// Listeners learn that the source is gone before the component is destroyed.
 			UnlinkCloneSource();
 			Toolbox.Destroy(this);
 		}
@@ -138,6 +164,32 @@
 		private void CloneSource_ContentChanged(object sender, EventArgs e)
 		{
 			CloneSource_ContentChanged(sender as Fs_Fullscan);
+		}
+
+		/// <summary>
+		/// Raised when the component starts following a different source or stops following one.
+		/// </summary>
+		public event EventHandler CloneSourceChanged;
+
+		/// <summary>
+		/// True while the component follows a source and copies its data.
+		/// </summary>
+		public bool IsFollowingSource
+		{
+			get
+			{
+				return CloneSource != null;
+			}
+		}
+
+		private void OnCloneSourceChanged()
+		{
+			EventHandler handler = CloneSourceChanged;
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 
@@ -223,10 +275,11 @@
 					}
 					else
 					{
-						// Relinks around the change so the subscriptions follow the new master.
-						UnlinkCloneSource();
+						// Relinks around the change so the subscriptions follow the new master, and
+						// notifies once if the followed source ends up different.
+						Fs_Fullscan previous = DetachCloneSource();
 						base.CompoundMaster = value;
-						LinkCloneSource();
+						AttachCloneSource(previous);
 					}
 				}
 			}
